The database monitoring constants declare the eight db and hw attribute keys with the 256 suffix, and separately the 256-character limit for the v2 attribute family. Nothing in the class connects them, so any code validating these settings has to repeat the key list and choose the right limit itself. We want the class to answer two questions: does a given property name belong to the v2 family, and which v2 values in a set of properties are too long? A value of exactly 256 characters is acceptable. Existing names and values must stay as they are.

The class holds two kinds of facts that belong together but never meet. One is a group of length limits: 50 for config properties, 256 for the v2 attribute family and 128 for the other family. The other is a group of attribute keys, four with a db prefix and four with an hw prefix, all ending in 256. The comments explain each group, but no code says that the limit of 256 applies to those eight keys. The link is left to the reader, who has to infer it from the suffix and the comment.

That gap matters because the two attribute limits are easy to confuse. They are neighbouring integer constants with similar names, and the compiler accepts either one. Code that validates a db folder value against 128 rejects a 200-character value that the v2 family allows. Code that keeps its own list of keys can just as easily forget the hw half. I do not know how callers validate these settings today, so that still has to be checked, but the class gives them nothing better than the raw numbers and names.

I want the class to own the membership of the family and the comparison. The membership goes into a private list, V2_ATTRIBUTE_NAMES, built by a factory method from the existing constants. Two public methods read it. isV2Attribute answers for a single name, which suits code handling one property at a time. findOverlongV2Attributes takes a dictionary of properties and returns the names whose values are too long, which suits checking a whole configuration at once.

I consider deriving membership from the name, since all eight keys end in 256, and decide against it. A suffix test would accept any unrelated property that happens to end the same way, and it would turn a naming habit into a rule. An explicit list costs eight short lines and says exactly what it covers. Its weakness is that a ninth key could be declared and left out, so the comment above the keys says that a new key has to go into v2AttributeNames as well.

A dictionary from key to limit is the other obvious shape. It would pay off if the keys had different limits, but here every entry would carry the same 256, and the name of the limit constant already says which family it belongs to. I also do not want to fold the 50 and 128 limits into the same lookup. The lines around those constants do not say which keys they govern, and guessing would produce a method that gives confident but possibly wrong answers. So the scope stays with the v2 family, where the keys and the limit visibly match.

The class already uses a set type from the program's own collections for its lookups, and I leave those sets alone. For the new list I choose the standard List, because the order of the result should be predictable: db keys first, then hw keys, each in the order safe, folder, object, application. A message built from the result then reads the same way every time, whatever order the caller's dictionary uses. Membership in a list of eight is a short scan, so a hashed structure gains nothing worth having. This needs one import, System.Collections.Generic.

The boundary deserves care. The limit is named as a maximum number of characters allowed, so a value of exactly that length passes and the comparison is strictly greater than. Take a dictionary whose db folder value has 257 characters and whose hw safe value has 256. Under the present lines the class has no operation to apply to it, and the caller must know both keys and the limit. Under the new lines findOverlongV2Attributes returns a list with only the db folder key. If the folder value shrinks to 200 characters, the list comes back empty, even though 200 is above 128.

Missing data is not a length problem. A configuration may well fill only the db keys or only the hw ones, so a key that is absent from the dictionary is skipped, and so is a key stored with a null value. Whether a value is required is a different question, and this method does not answer it. Properties outside the family are ignored too, however long they are. The length is the string's Length, which counts UTF-16 units, so a character outside the basic plane counts as two. The method does not consult any authentication setting: it measures every v2 value it is handed, and a caller interested only in the db half can pass only those properties.

Initialization stays simple. The new list is a static field filled by its own factory, just as the sets are, and the factory reads only constants, so the textual order of the static fields cannot leave it half built. The list is private and the methods never hand it out; each call to findOverlongV2Attributes returns a fresh list, so a caller that changes its result affects nobody else. The opening comment describes the class as names, limits and two sets, so it has to mention the list and the check as well.

A test should pin down the family first: each of the eight keys gives true from isV2Attribute, while an unrelated name and null give false. For the length check, each key should be tried at 256 characters, expecting an empty result, and at 257, expecting exactly that key. One case with all eight too long should confirm the order. Further cases should cover an absent key, a null value and a very long value under a foreign key, all giving an empty list. The existing constants keep their names and values, so code that already reads them needs no change, and callers can move to the new methods when it suits them.

@@ -1,12 +1,15 @@
 /*
- * Gathers names, property keys, length limits and two lookup sets for database monitoring agents.
- * Private factory methods build the two static sets during static field initialization. One set
- * holds the two vault credential property keys treated as sensitive; the other lists three vault
- * authentication method names. The factories read only const strings, which are compile-time
- * values, so both sets are complete before any outside access.
+ * Gathers names, property keys, length limits and two lookup sets for database monitoring agents,
+ * and checks the values of the v2 attribute family against their length limit.
+ * Private factory methods build the two static sets and the list of v2 attribute names during
+ * static field initialization. One set holds the two vault credential property keys treated as
+ * sensitive; the other lists three vault authentication method names. The factories read only
+ * const strings, which are compile-time values, so the sets and the list are complete before any
+ * outside access.
  */
 namespace com.alvirel.ee.controller.api.constants
 {
+	using System.Collections.Generic;
 	using com.alvirel.ee.util.csspecific.collections;
 
 	internal sealed class DBMonitorConstants
@@ -39,13 +42,15 @@
 		/// <summary>
 		/// The limits are 50 characters for config properties, and separate limits for the two
 		/// attribute families: 256 for the v2 family and 128 for the other.
+		/// findOverlongV2Attributes applies the v2 limit.
 		/// </summary>
 		public const int DB_MONITOR_CONFIG_PROPERTIES_MAX_LENGTH = 50;
 		public const int CYBER_ARK_V2_ATTRIBUTES_MAX_CHARS_ALLOWED = 256;
 		public const int CYBER_ARK_ATTRIBUTES_MAX_CHARS_ALLOWED = 128;
 		/// <summary>
 		/// The db-prefixed keys here and the hw-prefixed keys below each cover safe, folder, object
-		/// and application, all with the 256 suffix.
+		/// and application, all with the 256 suffix. Together they form the v2 family; a further key
+		/// of that family has to be added in v2AttributeNames as well.
 		/// </summary>
 		public const string DB_CYBER_ARK_SAFE_256 = "dbCyberArkSafe256";
 		public const string DB_CYBER_ARK_FOLDER_256 = "dbCyberArkFolder256";
@@ -57,6 +62,11 @@
 		public const string HW_CYBER_ARK_OBJECT_256 = "hwCyberArkObject256";
 		public const string HW_CYBER_ARK_APPLICATION_256 = "hwCyberArkApplication256";
 
+		/// <summary>
+		/// The db keys come first, then the hw keys; findOverlongV2Attributes reports in this order.
+		/// </summary>
+		private static readonly List<string> V2_ATTRIBUTE_NAMES = v2AttributeNames();
+
 
 		/// <summary>
 		/// This set holds exactly the three strings added in supportedAuthMethods, so a method not
@@ -66,6 +76,34 @@
 		public const string CYBER_ARK_v2 = "CYBER_ARK_v2";
 		public const string DBAGENT_COLLECTOR_AUTH_METHOD = "dbagent.collector.auth.method";
 		public const string DBAGENT_COLLECTOR_HW_AUTH_METHOD = "dbagent.collector.hw.auth.method";
+
+		/// <summary>
+		/// True for the eight db and hw keys with the 256 suffix, false for any other name.
+		/// </summary>
+		public static bool isV2Attribute(string attributeName)
+		{
+			return V2_ATTRIBUTE_NAMES.Contains(attributeName);
+		}
+
+		/// <summary>
+		/// Returns the names of the v2 attributes whose value is longer than the v2 limit; a value of
+		/// exactly that length passes. Absent keys, null values and keys outside the v2 family are
+		/// ignored. The result is a new list, empty when no value is too long.
+		/// </summary>
+		public static List<string> findOverlongV2Attributes(IDictionary<string, string> attributes)
+		{
+			List<string> overlong = new List<string>();
+			foreach (string name in V2_ATTRIBUTE_NAMES)
+			{
+				string value;
+				if (attributes.TryGetValue(name, out value) && value != null
+					&& value.Length > CYBER_ARK_V2_ATTRIBUTES_MAX_CHARS_ALLOWED)
+				{
+					overlong.Add(name);
+				}
+			}
+			return overlong;
+		}
 
 
 		/// <summary>
@@ -92,6 +130,23 @@
 			set.add(HC_VAULT_AUTH_AWS_SECRET_ACCESS_KEY);
 			return set;
 		}
+
+		/// <summary>
+		/// Called only once, from the initializer of V2_ATTRIBUTE_NAMES.
+		/// </summary>
+		private static List<string> v2AttributeNames()
+		{
+			List<string> names = new List<string>();
+			names.Add(DB_CYBER_ARK_SAFE_256);
+			names.Add(DB_CYBER_ARK_FOLDER_256);
+			names.Add(DB_CYBER_ARK_OBJECT_256);
+			names.Add(DB_CYBER_ARK_APPLICATION_256);
+			names.Add(HW_CYBER_ARK_SAFE_256);
+			names.Add(HW_CYBER_ARK_FOLDER_256);
+			names.Add(HW_CYBER_ARK_OBJECT_256);
+			names.Add(HW_CYBER_ARK_APPLICATION_256);
+			return names;
+		}
 	}
 
 }
